Every prop test in the inventory bar suite sets up the whole room: stove, cat bowl, scale, lanterns and dirt, with all six items picked into the bar, even when it exercises a single prop. A fault in one prop's setup therefore fails tests about the others, and it is hard to see what a test depends on. Each prop test should set up only what it uses. The cat bowl should also be tried with every item that is not food, since only the glove is tried now, and one test should still cover the full room.

BuildProps is one long lambda handed to BuildLevel. It makes the scale and the dirt, loops over six names to make an item, a bar slot and a found object for each, then wires up the stove, the bowl, the scale, the lights and the dirt one after another. After that it picks all six found objects. Five tests call it without arguments, so all five get the whole room whatever they are about.

The cost is mostly in diagnosis. The sweeping test only touches the broom and the dirt, yet it runs the setup of Serpa, CinijaCheck, Vaga and SvetloCheck before it reaches its first pointer step. If the Serpa wiring throws, the sweeping test goes red along with the glove test, and nothing in either name says which prop is at fault. The reverse is awkward too: a reader of the sweeping test has to go through the entire builder to learn that only the broom matters.

The second weakness is in the bowl test. Its name says that other items do not feed the cat, but the only other item it selects is the glove. The chip, the petroleum, the match and the broom are all in the bar at that point and none of them is tried on the bowl. A check in CinijaCheck that happened to reject only the glove would pass.

I want one builder per prop: BuildStove, BuildBowl, BuildScale, BuildLights and BuildDirt. Each makes its own scene objects, asks for the bar items it needs and does its own wiring. BuildProps then takes the builders as a params array of Action, runs them inside BuildLevel and picks whatever was found. A test call such as BuildProps(BuildScale) states its dependencies on its first line.

An alternative is to keep the single lambda and pass a set of indices, with an if around each section. That keeps the sections tangled in one method, and it makes the caller know that the lights need both petroleum and match. With a builder per prop that knowledge sits beside the wiring that needs it. Separate test classes would isolate the props as well, but they would spread LightDestination and the shared fields around for little gain.

The loop body becomes a small helper, BarProp, which takes an index and an optional destination. It keeps the two special rules the loop has today: the capsule collider goes to the chip alone, and the found object sits at x = -11 with y = 12 - 3 * which. The destination becomes a parameter because the scale has to exist before the chip's item is made, so BuildScale creates the scale first and passes it in. Every other item keeps a null destination, as it has now.

The order of creation deserves care. Found objects are probably registered with the bar by their position in a list at the time they are made, so I must not assume that an item's constant equals its place in that list. BarProp leaves that to Found and only stores the bar item at inBar[which]. Tests keep addressing buttons through inBar[Broom] and the like, and entries for props that were not built stay null.

The sweeping test shows the difference. At present the broom is index 5, its found object sits at y = 12 - 15 = -3, and six picks run before the test starts. With BuildProps(BuildDirt) the found object is still at y = -3, because the height follows the constant, but it is the only one in the level and there is one pick. The objects the test aims at, dirt at (4, -8) and the broom's button, are made with the same arguments as before.

For the bowl I turn the test into a theory with Glove, Chip, Petroleum, Match and Broom as its data. Take Petroleum, whose value is 3. Today that item is never selected in the bowl test, so nothing is learned about it. In the new form BuildProps makes "Petrolej" through BarProp(3), with its found object at y = 3, and then runs BuildBowl. The test selects the petroleum, taps the bowl and expects food to stay hidden before the can food is tried. The glove case takes the same steps it does today.

In those bowl cases the other item comes without its own prop. The chip has no scale as its destination and the petroleum has no lanterns. That suits a test about the bowl refusing it, and most items already live with a null destination. I infer that CinijaCheck compares the selection with the controller it is given in aimc, so the missing prop should not matter, but that has to be confirmed by running the cases.

Splitting the room has one drawback: the combination of all props in one level would no longer be exercised anywhere. I therefore keep one test that passes all five builders in the old order. That yields Glove, CanFood, Chip, Petroleum, Match and Broom in sequence, so there founds[i] and inBar[i] do match for i from 0 to 5. It asserts that each found object is gone from the scene and that each button is active in the bar. That pins the shared setup directly, where until now it was only implied.

The found array field goes away. BuildProps was filling it only to loop over it afterwards, and the founds list in the base class already holds the same objects for whichever props were built. The names array moves out of the lambda to a static propNames, because BarProp needs it from every builder. The summary on the constants names the arrays they index, so it has to change with them, and so does the remark by the capsule collider that points at BuildProps.

The base class members keep their signatures. The lights tests call BuildLevel, Item, Slot, Found, Pick and DragOnto, and the music room tests rely on BuildLevel, Pick and DragOnto too, so only a comment changes near Item. Everything else I touch belongs to the inventory bar tests themselves, and the stove, scale, lantern and sweeping tests keep their steps and assertions; only their first call differs.

What to watch on the first run is any hidden dependence between props, for instance a component that looks up another prop's object by name. A test that passes in the full room and fails alone would reveal exactly that, and the right answer would be to name the extra builder in that test's call. Simulated time before each test's first action also shrinks, since fewer found objects have to be picked, and none of the changed openings appears to rely on that elapsed time.

@@ -6,6 +6,8 @@
  * found object in two parallel lists, which BuildLevel copies into the bar after the caller's
  * parts run. The tests pick items by clicking, use them by tap-then-tap or by dragging, and assert
  * on AssetBar.selected, active flags, sibling indices and AssetItemMouseController.counter.
+ * The prop tests hand BuildProps the builders of the props they use, so each level holds only
+ * those props and their bar items; one test builds all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
         // Placed at z = 8 and inactive until a bar entry puts it into the scene.
         item.transform.position = new Vector3(0f, 0f, 8f);
         item.AddComponent<SpriteRenderer>();
-        // A capsule collider is used only when asked for; only the chip item in BuildProps asks.
+        // A capsule collider is used only when asked for; only the chip item in BarProp asks.
         Collider c = capsule ? (Collider)item.AddComponent<CapsuleCollider>() : item.AddComponent<BoxCollider>();
         c.isTrigger = true;
         item.AddComponent<Rigidbody>().isKinematic = true;
@@ -398,105 +400,135 @@
 
     // Item props of the level: a pot lid, a cat bowl, a scale, two lanterns and a swept floor.
     GameObject lid, kljuc, keyPos, bowl, food, scale, dirt, dustpanFull;
-    GameObject[] found = new GameObject[6], lanterns = new GameObject[2], wicks = new GameObject[2], lamps = new GameObject[2], lights = new GameObject[2];
+    GameObject[] lanterns = new GameObject[2], wicks = new GameObject[2], lamps = new GameObject[2], lights = new GameObject[2];
+    // Only the entries of the props a test builds are filled.
     AssetBarItem[] inBar = new AssetBarItem[6];
+    static readonly string[] propNames = { "Rukavica", "CanFoodAsset", "CrvenaCinija", "Petrolej", "Sibica", "Metla" };
     /// <summary>
-    /// Indices into names, items, inBar and found; the order matches the names array in BuildProps.
+    /// Indices into propNames and inBar; BarProp also places the found object by them.
     /// </summary>
     const int Glove = 0, CanFood = 1, Chip = 2, Petroleum = 3, Match = 4, Broom = 5;
 
-    void BuildProps()
+    // A level with only the given props, their found objects already taken into the bar.
+    void BuildProps(params Action[] props)
     {
         BuildLevel(() =>
         {
-            string[] names = { "Rukavica", "CanFoodAsset", "CrvenaCinija", "Petrolej", "Sibica", "Metla" };
-            scale = Clickable("Vaga", new Vector3(0f, 8f, 8f), root);
-            dirt = Clickable("Dirt", new Vector3(4f, -8f, 8f), root);
-            GameObject[] items = new GameObject[6];
-            for (int i = 0; i < 6; i++)
-            {
-                // Only the chip gets a destination, the scale, and a capsule collider.
-                items[i] = Item(names[i], i == Chip ? scale : null, i == Chip);
-                inBar[i] = Slot(names[i], items[i]);
-                // Found objects sit at x = -11 with y = 12 - 3i: 12, 9, 6, 3, 0 and -3.
-                found[i] = Found(names[i], new Vector3(-11f, 12f - 3f * i, 8f), inBar[i]);
-            }
-
-            GameObject stove = Make("Stove", root);
-            Make("SteamHolder", stove.transform);
-            lid = Clickable("Serpa", new Vector3(-8f, 8f, 8f), stove.transform);
-            lid.AddComponent<SpriteRenderer>();
-            // The key is at the lid's x and y but at z = 8.5, behind it, with its collider off
-            // until it is freed.
-            kljuc = Clickable("Kljuc", new Vector3(-8f, 8f, 8.5f), root);
-            kljuc.GetComponent<BoxCollider>().enabled = false;
-            keyPos = Make("KljucPos", root);
-            // The key's end spot is four units below the lid, at (-8, 4, 8).
-            keyPos.transform.position = new Vector3(-8f, 4f, 8f);
-            Serpa serpa = lid.AddComponent<Serpa>();
-            serpa.steamParticle = Host.Prefab(() => new GameObject("Steam"));
-            serpa.speed = 0.2f;
-            serpa.Kljuc = kljuc;
-            serpa.KljucPos = keyPos.transform;
-            serpa.SerpaCol = Clickable("Pot", new Vector3(-8f, 6f, 8f), stove.transform).GetComponent<BoxCollider>();
-            // The lid component holds the glove's bar button.
-            serpa.rukavicaUAssetBaru = inBar[Glove].gameObject;
-
-            food = Make("Food", root);
-            food.SetActive(false);
-            bowl = Clickable("Bowl", new Vector3(-4f, 8f, 8f), root);
-            CinijaCheck cat = bowl.AddComponent<CinijaCheck>();
-            UnityEventTools.AddPersistentListener(bowl.AddComponent<ObjectClickEvents>().onClick, cat.Click);
-            cat.aimc = items[CanFood].GetComponent<AssetItemMouseController>();
-            // The cat check holds the can food's controller; releasing that item on its
-            // destination shows the food.
-            UnityEventTools.AddBoolPersistentListener(cat.aimc.onDestinationRelesed, food.SetActive, true);
-
-            Vaga vaga = scale.AddComponent<Vaga>();
-            // Three hidden weights; child 0, Weight0, is the one the chip's release switches on.
-            for (int i = 0; i < 3; i++) Make("Weight" + i, scale.transform).SetActive(false);
-            UnityEventTools.AddPersistentListener(items[Chip].GetComponent<AssetItemMouseController>().onDestinationRelesed, vaga.Check);
-            UnityEventTools.AddBoolPersistentListener(items[Chip].GetComponent<AssetItemMouseController>().onDestinationRelesed, scale.transform.GetChild(0).gameObject.SetActive, true);
-
-            SvetloCheck light = Make<SvetloCheck>("Lights", root);
-            light.PetrolejAsset = inBar[Petroleum].gameObject;
-            light.PetrolejMove = items[Petroleum];
-            light.SibicaAsset = inBar[Match].gameObject;
-            light.SibicaMove = items[Match];
-            for (int i = 0; i < 2; i++)
-            {
-                lamps[i] = Make("EmptyLamp" + i, root);
-                lights[i] = Make("Light" + i, root);
-                lights[i].SetActive(false);
-                // Lanterns sit at x = -8 and -5 on y = -4 and hide their empty lamp. Wicks sit
-                // below at y = -7 and show the lit version.
-                lanterns[i] = LightDestination("Fenjer" + i, new Vector3(-8f + 3f * i, -4f, 8f), items[Petroleum], light.Check, lamps[i], false);
-                wicks[i] = LightDestination("Fitilj" + i, new Vector3(-8f + 3f * i, -7f, 8f), items[Match], light.Sibica, lights[i], true);
-            }
-            light.lampe = lamps;
-            light.objsToTurnOn = lights;
-            // A petroleum release on a destination removes the petroleum slot from the bar.
-            UnityEventTools.AddObjectPersistentListener(items[Petroleum].GetComponent<AssetItemMouseController>().onDestinationRelesed, assetBar.RemoveFromAssets, inBar[Petroleum].transform.parent.gameObject);
-
-            Djubre sweep = dirt.AddComponent<Djubre>();
-            dirt.AddComponent<SpriteRenderer>();
-            dirt.GetComponent<BoxCollider>().isTrigger = true;
-            sweep.lopatica = Make("Dustpan", root);
-            dustpanFull = Make("DustpanFull", root);
-            // The full dustpan starts fully transparent; the sweep test expects alpha 1 at the
-            // end.
-            dustpanFull.AddComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            sweep.lopaticaSaHranom = dustpanFull;
-            sweep.metla = items[Broom];
-            sweep.metlaAsset = inBar[Broom].gameObject;
-            sweep.speed = 0.5f;
-            sweep.lvl = level;
-            DjubreTriggerEnter enter = dirt.AddComponent<DjubreTriggerEnter>();
-            // "MetlaMove" is the broom item's name, since Item adds "Move" to "Metla".
-            enter.otherName = "MetlaMove";
-            UnityEventTools.AddPersistentListener(enter.OnOtherEnter, sweep.CleanExit);
+            foreach (Action prop in props) prop();
         });
-        foreach (GameObject f in found) Pick(f);
+        foreach (GameObject f in founds) Pick(f);
+    }
+
+    // One item with its bar slot and its found object; returns the item.
+    GameObject BarProp(int which, GameObject destination = null)
+    {
+        // Only the chip gets a capsule collider.
+        GameObject item = Item(propNames[which], destination, which == Chip);
+        inBar[which] = Slot(propNames[which], item);
+        // Found objects sit at x = -11 with y = 12 - 3 * which: 12, 9, 6, 3, 0 and -3.
+        Found(propNames[which], new Vector3(-11f, 12f - 3f * which, 8f), inBar[which]);
+        return item;
+    }
+
+    // The pot whose lid the glove lifts, with the key behind the lid.
+    void BuildStove()
+    {
+        BarProp(Glove);
+        GameObject stove = Make("Stove", root);
+        Make("SteamHolder", stove.transform);
+        lid = Clickable("Serpa", new Vector3(-8f, 8f, 8f), stove.transform);
+        lid.AddComponent<SpriteRenderer>();
+        // The key is at the lid's x and y but at z = 8.5, behind it, with its collider off until
+        // it is freed.
+        kljuc = Clickable("Kljuc", new Vector3(-8f, 8f, 8.5f), root);
+        kljuc.GetComponent<BoxCollider>().enabled = false;
+        keyPos = Make("KljucPos", root);
+        // The key's end spot is four units below the lid, at (-8, 4, 8).
+        keyPos.transform.position = new Vector3(-8f, 4f, 8f);
+        Serpa serpa = lid.AddComponent<Serpa>();
+        serpa.steamParticle = Host.Prefab(() => new GameObject("Steam"));
+        serpa.speed = 0.2f;
+        serpa.Kljuc = kljuc;
+        serpa.KljucPos = keyPos.transform;
+        serpa.SerpaCol = Clickable("Pot", new Vector3(-8f, 6f, 8f), stove.transform).GetComponent<BoxCollider>();
+        // The lid component holds the glove's bar button.
+        serpa.rukavicaUAssetBaru = inBar[Glove].gameObject;
+    }
+
+    // The cat's bowl, which the can food fills.
+    void BuildBowl()
+    {
+        GameObject canFood = BarProp(CanFood);
+        food = Make("Food", root);
+        food.SetActive(false);
+        bowl = Clickable("Bowl", new Vector3(-4f, 8f, 8f), root);
+        CinijaCheck cat = bowl.AddComponent<CinijaCheck>();
+        UnityEventTools.AddPersistentListener(bowl.AddComponent<ObjectClickEvents>().onClick, cat.Click);
+        cat.aimc = canFood.GetComponent<AssetItemMouseController>();
+        // The cat check holds the can food's controller; releasing that item on its destination
+        // shows the food.
+        UnityEventTools.AddBoolPersistentListener(cat.aimc.onDestinationRelesed, food.SetActive, true);
+    }
+
+    // The scale, the destination of the chip.
+    void BuildScale()
+    {
+        // The scale comes first, because the chip's item is aimed at it.
+        scale = Clickable("Vaga", new Vector3(0f, 8f, 8f), root);
+        AssetItemMouseController chipMove = BarProp(Chip, scale).GetComponent<AssetItemMouseController>();
+        Vaga vaga = scale.AddComponent<Vaga>();
+        // Three hidden weights; child 0, Weight0, is the one the chip's release switches on.
+        for (int i = 0; i < 3; i++) Make("Weight" + i, scale.transform).SetActive(false);
+        UnityEventTools.AddPersistentListener(chipMove.onDestinationRelesed, vaga.Check);
+        UnityEventTools.AddBoolPersistentListener(chipMove.onDestinationRelesed, scale.transform.GetChild(0).gameObject.SetActive, true);
+    }
+
+    // Two lanterns that take the petroleum, and their wicks that take the match.
+    void BuildLights()
+    {
+        GameObject petroleum = BarProp(Petroleum), match = BarProp(Match);
+        SvetloCheck light = Make<SvetloCheck>("Lights", root);
+        light.PetrolejAsset = inBar[Petroleum].gameObject;
+        light.PetrolejMove = petroleum;
+        light.SibicaAsset = inBar[Match].gameObject;
+        light.SibicaMove = match;
+        for (int i = 0; i < 2; i++)
+        {
+            lamps[i] = Make("EmptyLamp" + i, root);
+            lights[i] = Make("Light" + i, root);
+            lights[i].SetActive(false);
+            // Lanterns sit at x = -8 and -5 on y = -4 and hide their empty lamp. Wicks sit below
+            // at y = -7 and show the lit version.
+            lanterns[i] = LightDestination("Fenjer" + i, new Vector3(-8f + 3f * i, -4f, 8f), petroleum, light.Check, lamps[i], false);
+            wicks[i] = LightDestination("Fitilj" + i, new Vector3(-8f + 3f * i, -7f, 8f), match, light.Sibica, lights[i], true);
+        }
+        light.lampe = lamps;
+        light.objsToTurnOn = lights;
+        // A petroleum release on a destination removes the petroleum slot from the bar.
+        UnityEventTools.AddObjectPersistentListener(petroleum.GetComponent<AssetItemMouseController>().onDestinationRelesed, assetBar.RemoveFromAssets, inBar[Petroleum].transform.parent.gameObject);
+    }
+
+    // The dirt on the floor, which the broom sweeps into the dustpan.
+    void BuildDirt()
+    {
+        GameObject broom = BarProp(Broom);
+        dirt = Clickable("Dirt", new Vector3(4f, -8f, 8f), root);
+        Djubre sweep = dirt.AddComponent<Djubre>();
+        dirt.AddComponent<SpriteRenderer>();
+        dirt.GetComponent<BoxCollider>().isTrigger = true;
+        sweep.lopatica = Make("Dustpan", root);
+        dustpanFull = Make("DustpanFull", root);
+        // The full dustpan starts fully transparent; the sweep test expects alpha 1 at the end.
+        dustpanFull.AddComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        sweep.lopaticaSaHranom = dustpanFull;
+        sweep.metla = broom;
+        sweep.metlaAsset = inBar[Broom].gameObject;
+        sweep.speed = 0.5f;
+        sweep.lvl = level;
+        DjubreTriggerEnter enter = dirt.AddComponent<DjubreTriggerEnter>();
+        // "MetlaMove" is the broom item's name, since Item adds "Move" to "Metla".
+        enter.otherName = "MetlaMove";
+        UnityEventTools.AddPersistentListener(enter.OnOtherEnter, sweep.CleanExit);
     }
 
     // A spot that takes the selected item on a tap, then shows or hides a part and tells the check.
@@ -518,7 +550,7 @@
     [Fact]
     public void TheGloveLiftsTheLidAndTheKeySlidesOutOnceItHasFaded()
     {
-        BuildProps();
+        BuildProps(BuildStove);
         Vector3 start = kljuc.transform.position;
         Click(inBar[Glove].gameObject);
         Click(lid);
@@ -535,13 +567,19 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void CanFoodFeedsTheCatAndOtherItemsDoNot()
-    {
-        BuildProps();
-        Click(inBar[Glove].gameObject);
-        // The glove on the bowl does nothing; the can food then fills it and turns off the bowl's
-        // collider.
+    [Theory]
+    [InlineData(Glove)]
+    [InlineData(Chip)]
+    [InlineData(Petroleum)]
+    [InlineData(Match)]
+    [InlineData(Broom)]
+    public void CanFoodFeedsTheCatAndOtherItemsDoNot(int other)
+    {
+        // The other item comes without the prop it belongs to; only the bowl matters here.
+        BuildProps(() => BarProp(other), BuildBowl);
+        Click(inBar[other].gameObject);
+        // The other item on the bowl does nothing; the can food then fills it and turns off the
+        // bowl's collider.
         Click(bowl);
         Assert.False(food.activeSelf);
         Click(inBar[CanFood].gameObject);
@@ -553,7 +591,7 @@
     [Fact]
     public void AChipWeighedOnTheScaleComesBackToTheBar()
     {
-        BuildProps();
+        BuildProps(BuildScale);
         DragOnto(inBar[Chip], scale);
         Assert.True(scale.transform.GetChild(0).gameObject.activeSelf);
         // While on the scale the chip counts as one placed item.
@@ -571,7 +609,7 @@
     [Fact]
     public void PetroleumInBothLanternsAndTwoStrikesOfTheMatchLightThem()
     {
-        BuildProps();
+        BuildProps(BuildLights);
         Click(inBar[Petroleum].gameObject);
         Click(lanterns[0]);
         // One lantern keeps the petroleum selected; the second uses it up and hides its button.
@@ -592,7 +630,7 @@
     [Fact]
     public void SweepingTheFloorWithTheBroomFinishesTheLevel()
     {
-        BuildProps();
+        BuildProps(BuildDirt);
         // off is 200 pixels above the dirt on screen.
         Vector2 on = Host.ScreenPointOf(dirt), off = on + new Vector2(0f, 200f);
         Host.Pointer(Host.ScreenPointOf(inBar[Broom].gameObject));
@@ -613,4 +651,18 @@
         Assert.True(Level.doorOpened);
         NoExceptions();
     }
+
+    [Fact]
+    public void TheItemsOfAllPropsLandInOneBar()
+    {
+        // The builders run in the order of the index constants, so founds[i] belongs to inBar[i].
+        BuildProps(BuildStove, BuildBowl, BuildScale, BuildLights, BuildDirt);
+        Assert.Equal(inBar.Length, founds.Count);
+        for (int i = 0; i < inBar.Length; i++)
+        {
+            Assert.False(founds[i].activeSelf);
+            Assert.True(inBar[i].gameObject.activeInHierarchy);
+        }
+        NoExceptions();
+    }
 }
